Downloading a data package gives no sign of progress. The archive arrives in a single call and the caller learns nothing until every byte is in. The installer already reports progress for program builds, but a large data package just looks frozen in the meantime. A caller should be able to pass a progress receiver and be told the fraction received so far, measured against the size the manifest lists. Callers that pass no receiver must behave exactly as today. The size and checksum checks against the signed manifest must stay as they are.

Today `DownloadData` fetches the archive with `http.GetByteArrayAsync` and then compares the length and SHA-256 against the `DataPackage` entry from the manifest. `GetByteArrayAsync` buffers the whole body before it returns. The method therefore has nothing to report until the download is finished. The installer's `Prepare` already accepts an `IProgress<double>`, so a progress bar for a program build exists, but a data package fetched through the checker cannot drive one.

The manifest already gives the expected size of each package. That is a better denominator than a `Content-Length` header. It is signed, and it is the same number the download is checked against a few lines later. So progress can be reported as bytes received divided by `package.Size`, clamped to 1 in case a server sends more than expected. An oversized body still fails the size check as it does now.

I want to avoid breaking callers. `ProgramUpdater` calls `DownloadData(newest, cancellation)` and the tests call `DownloadData(wrong)`. If I put an optional progress parameter before the token, in the installer's order, the first call stops compiling, because a `CancellationToken` does not convert to `IProgress<double>`. If I tack it on after the token, the parameter order differs from `Prepare`. So I add a second overload, `DownloadData(package, progress, cancellation)`, in which progress is required. The existing signature becomes a one-line forward that passes `null`. Both existing calls bind to the old overload, because neither has a third argument or anything progress-shaped, and they keep getting the same bytes and the same exceptions.

The actual transfer moves into a small private helper that takes the address, the expected size, the progress receiver and the token. When progress is null it still calls `GetByteArrayAsync`, so the quiet path is byte-for-byte the present one. That includes `HttpClient.Timeout` covering the whole body. When progress is given, it uses `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, calls `EnsureSuccessStatusCode`, and reads the content stream in 81920-byte buffers into a `MemoryStream`. It reports after each read and reports 1.0 once the stream ends. Besides the forwarding overload, the call into the helper and one new catch in `DownloadData`, only the helper changes. The size and hash comparison in `DownloadData` runs on the returned array exactly as before, so a short, long or tampered archive still raises `BadArchive`.

Errors need care. A non-success status turns into `HttpRequestException` through `EnsureSuccessStatusCode`, which the existing catch maps to `UpdateError.Network`. Reading the stream directly can fail with an `IOException` instead. `GetByteArrayAsync` probably wraps such failures itself, so a new `IOException` catch with the same "cannot be downloaded" message changes nothing on the quiet path. On the progress path it keeps the promise in the comment that network failures become `UpdateException`. I extend that comment to say so. The `TaskCanceledException` filter stays, so the caller's own cancellation still propagates unchanged. One difference remains: with `ResponseHeadersRead`, `HttpClient.Timeout` probably bounds only the wait for headers. A stalled body on the progress path is then ended by the caller's token rather than by the client's timeout. I accept that, because a caller showing progress is the one most likely to offer a cancel button.

Take an example. For a package whose manifest size is 200000, where the stream happens to hand back full buffers, the progress path reports 0.4096, then 0.8192, then 1.0 for the last 36160 bytes, and 1.0 once more at the end. The present code reports nothing at all for the same package. A package listed with size 0 gets no intermediate reports, which avoids dividing by zero, and gets just the closing 1.0. `package.Size` is compared with an `int` length today, so it is probably an integer type. Passing it as `long` suits either `int` or `long`.

The class summary says the checker fetches data packages when they are wanted. I extend it to mention that it can report how far such a download has got. No other member changes. The manifest fetch, the signature check and `Check` are untouched.

A test should pin down three things. First, a correct package downloaded with a recording `IProgress<double>` gets its bytes back, sees non-decreasing values, and ends with 1.0. Second, a wrong package still throws `UpdateError.BadArchive` through the progress overload. Third, a failing status on the progress path surfaces as `UpdateError.Network`. The existing test that calls `DownloadData(wrong)` should keep passing unchanged.

@@ -26,7 +26,8 @@
 public sealed record AvailableUpdate(string Product, Version Version, ReleaseFile File, Uri Download, DateTimeOffset ReleasedAt);
 
 /// <summary>
-/// Asks the release site what the newest build of this program is, and fetches data packages when they are wanted.
+/// Asks the release site what the newest build of this program is, and fetches data packages when they are wanted,
+/// reporting how far such a download has got when the caller asks for it.
 /// The manifest must be signed by the seller; every data package's size and SHA-256 are checked against it.
 /// </summary>
 public sealed class UpdateChecker
@@ -66,13 +67,21 @@
     }
 
     /// <summary>The data package's archive, checked against the manifest before it is handed back.</summary>
-    public async Task<byte[]> DownloadData(DataPackage package, CancellationToken cancellation = default)
+    public Task<byte[]> DownloadData(DataPackage package, CancellationToken cancellation = default)
+        => DownloadData(package, null, cancellation);
+
+    /// <summary>
+    /// The data package's archive, checked against the manifest before it is handed back; <paramref name="progress"/>,
+    /// when given, is told the fraction received so far against the size the manifest lists.
+    /// </summary>
+    public async Task<byte[]> DownloadData(DataPackage package, IProgress<double>? progress, CancellationToken cancellation = default)
     {
         byte[] bytes;
-        // Network failures and timeouts become UpdateException here; the caller's cancellation
-        // propagates unchanged.
-        try { bytes = await http.GetByteArrayAsync(new Uri(manifest, package.Name), cancellation); }
+        // Network failures, failed reads of the body and timeouts become UpdateException here; the
+        // caller's cancellation propagates unchanged.
+        try { bytes = await Receive(new Uri(manifest, package.Name), package.Size, progress, cancellation); }
         catch (HttpRequestException caught) { throw new UpdateException(UpdateError.Network, "The data package cannot be downloaded.", caught); }
+        catch (IOException caught)          { throw new UpdateException(UpdateError.Network, "The data package cannot be downloaded.", caught); }
         catch (TaskCanceledException caught) when (!cancellation.IsCancellationRequested)
                                             { throw new UpdateException(UpdateError.Network, "The update site does not answer.", caught); }
 
@@ -105,6 +114,28 @@
                                                                               { throw new UpdateException(UpdateError.Network, "The update site does not answer.", caught); }
     }
 
+    /// <summary>The body at <paramref name="address"/>, read in pieces so <paramref name="progress"/> can follow it.</summary>
+    private async Task<byte[]> Receive(Uri address, long size, IProgress<double>? progress, CancellationToken cancellation)
+    {
+        // Without a listener nothing changes: the whole body in one call, bounded by the client's timeout.
+        if (progress is null) return await http.GetByteArrayAsync(address, cancellation);
+
+        using var response = await http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, cancellation);
+        response.EnsureSuccessStatusCode();
+        await using var stream = await response.Content.ReadAsStreamAsync(cancellation);
+        using var received = new MemoryStream();
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await stream.ReadAsync(buffer, cancellation)) > 0)
+        {
+            received.Write(buffer, 0, read);
+            // The manifest's size is the yardstick; an overlong body is clamped here and rejected by the size check.
+            if (size > 0) progress.Report(Math.Min(1.0, (double)received.Length / size));
+        }
+        progress.Report(1.0);
+        return received.ToArray();
+    }
+
     private readonly HttpClient http;
     private readonly Uri        manifest;
     private readonly string     publicKey;
